The slow-down from a lvl1herradura pickup cannot be tuned. It always lasts 5 seconds and always divides the Piso vertical speed by 10, because both numbers are fixed in the code. A second horseshoe picked up during a span also never extends it. Designers want to set the length and strength of the slow-down per object, for example from the inspector, and to choose whether a repeat pickup restarts the span. By default the game should behave exactly as it does now, so existing scenes and objects built in code keep their feel.

The slow-down works like this today. A lvl1herradura collision sets irmaslento. From then on, every frame in Update adds Time.deltaTime to timerx. While timerx is below maxtimer, detenerpisos writes a slowed speed to every Piso. Once timerx reaches maxtimer, the timer goes back to zero and irmaslento is cleared, and on the next frame the else branch restores velocidadanterior. Start hardcodes maxtimer to 5. detenerpisos hardcodes the divisor as 10 in velocidadanterior.y / 10. The herradura case never touches timerx, so a second pickup inside a span changes nothing. The comment above it says so.

The strength and length of this power-up are the values a designer would want to balance, and they cannot be changed without editing code. The class already exposes its other tuning value, velocidad, as a public field. The program sets that field right after AddComponent<MoveGlobo>(). Public fields with initializers fit this pattern. I am adding duracionLentitud with a default of 5f, factorLentitud with a default of 10f, and a bool reiniciarLentitud with a default of false. These defaults reproduce today's numbers and today's no-restart behaviour. An object built by AddComponent gets the same game it gets now.

I considered making maxtimer itself public. That would expose the running bookkeeping next to a private timerx, and the divisor would still have nowhere to live. A named duration field that Start copies into maxtimer keeps the internal timer private and leaves the Update logic as it is. Start runs after the frame in which AddComponent is called, so code that sets duracionLentitud right after adding the component still gets its value in time. The cost is that changing the duration in the inspector mid-round has no effect until the object starts again. I state this in the field's summary and in the comment on the reset branch.

The divisor needs a guard. A factorLentitud of 0 would send the y speed to infinity, and a negative one would reverse the Piso motion. In detenerpisos, any value of 0 or less counts as 1, which means no slow-down at all. That is the least surprising outcome for a bad setting. Only y is still divided, and x is kept as before.

The restart option is a small branch in the herradura case. When reiniciarLentitud is set, timerx goes back to 0 before irmaslento is set. Outside a span timerx is already 0, because it starts there and the end of a span resets it. So the reset only matters for a pickup during a span, which is the only case the option is meant to change. When the flag is false, nothing in that case differs from today.

Some examples. Suppose velocidadanterior is (0, 2). Under the present lines a span gives every Piso (0, 0.2) for 5 seconds. Under the new lines with the defaults it gives the same (0, 0.2) for 5 seconds. With factorLentitud set to 4 it gives (0, 0.5). With factorLentitud set to 0 it gives (0, 2), which is no slow-down. Now take a second horseshoe 3 seconds into a span. Today the span ends 2 seconds later. With reiniciarLentitud true it runs 5 more seconds, ending 8 seconds after the first pickup. A duracionLentitud of 0 or less ends the span on its first frame, because timerx is already positive after the increment and fails timerx < maxtimer. No frame is slowed.

Several comments state the fixed numbers and must be corrected. The header says "for 5 s" and "a tenth of the vertical speed". The reset branch says "After 5 s". detenerpisos gives the (0, 2) to (0, 0.2) example without saying it depends on the factor. The herradura comment says the timer is never restarted. I am rewording each to name the new fields and their defaults.

A test should pin the defaults first. A freshly added component should slow a Piso with speed (0, 2) to (0, 0.2) and restore (0, 2) after 5 seconds of accumulated deltaTime. It should then check that a custom factor and duration take effect, that a factor of 0 leaves the speed unchanged, and that a second pickup at 3 seconds ends the span at 5 seconds with the flag off and at 8 seconds with it on.

@@ -1,10 +1,11 @@
 /*
  * Moves this object sideways under horizontal input, wraps it from one screen edge to the other,
  * and applies the tagged objects it collides with to LevelManager. Collisions change the countdown
- * by 10 s, add score, or slow every Piso object for 5 s, and a Pared trigger sets pauselvl1, which
- * stops the round. The slow-down works by rewriting the velocidad of every object tagged Piso each
- * frame. During the slow span that is a tenth of the vertical speed, and otherwise it is the speed
- * read from one Piso at Start.
+ * by 10 s, add score, or slow every Piso object for a span (duracionLentitud, 5 s by default), and
+ * a Pared trigger sets pauselvl1, which stops the round. The slow-down works by rewriting the
+ * velocidad of every object tagged Piso each frame. During the slow span that is the vertical speed
+ * divided by factorLentitud (10 by default, so a tenth), and otherwise it is the speed read from one
+ * Piso at Start. With reiniciarLentitud set, another lvl1herradura during a span starts it over.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public Vector2 salto;
     public LevelManager manager;
     public bool irmaslento, tiempoLentitud;
+    /// <summary>
+    /// Length in seconds of the slow span started by lvl1herradura. Read once at Start.
+    /// </summary>
+    public float duracionLentitud = 5f;
+    /// <summary>
+    /// The vertical speed of every Piso is divided by this during a slow span. Values of 0 or
+    /// less are treated as 1, which leaves the speed unchanged.
+    /// </summary>
+    public float factorLentitud = 10f;
+    /// <summary>
+    /// When true, picking up lvl1herradura during a slow span restarts it from zero; when false the
+    /// running span keeps its timer.
+    /// </summary>
+    public bool reiniciarLentitud = false;
     /// <summary>
     /// This is the normal speed, copied from one Piso at Start, and every Piso is set back to it on
     /// each frame outside a slow span.
@@ -31,7 +46,7 @@
         pisos = GameObject.FindGameObjectsWithTag("Piso");
         irmaslento = tiempoLentitud = false;
         timerx = 0;
-        maxtimer = 5;
+        maxtimer = duracionLentitud;
         manager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         
     }
@@ -70,8 +85,8 @@
                 }
                 else
                 {
-                    // After 5 s the timer resets, and the next frame restores the normal speed
-                    // through the else branch.
+                    // After maxtimer seconds (duracionLentitud as read at Start) the timer resets,
+                    // and the next frame restores the normal speed through the else branch.
                     timerx = 0;
                     irmaslento = false;
                 }
@@ -92,8 +107,10 @@
     void detenerpisos()
     {
         Vector2 vel = velocidadanterior;
-        // Only y is divided, so a speed of (0, 2) becomes (0, 0.2) while x is kept.
-        vel.y = velocidadanterior.y / 10;
+        // Only y is divided, so with the default factor of 10 a speed of (0, 2) becomes (0, 0.2)
+        // while x is kept.
+        float factor = factorLentitud > 0 ? factorLentitud : 1f;
+        vel.y = velocidadanterior.y / factor;
         foreach (GameObject piso in pisos)
         {
             piso.GetComponent<MoveObjects>().velocidad = vel;
@@ -171,8 +188,12 @@
                 }
             case "lvl1herradura":
                 {
-                    // A second lvl1herradura during a slow span keeps the running timer rather
-                    // than restarting it, because timerx is not reset here.
+                    // A second lvl1herradura during a slow span keeps the running timer unless
+                    // reiniciarLentitud is set, in which case the span starts over from zero.
+                    if (reiniciarLentitud)
+                    {
+                        timerx = 0;
+                    }
                     irmaslento = true;
                     Debug.Log("entrro");
                     pisos = GameObject.FindGameObjectsWithTag("Piso");
